The two caution links on the coin shop screen, SCTA and ActOnSettlement, are each wired up separately. The button path, tap handler, address lookup and web view steps are all written out twice, so the two copies can drift apart, and adding another legal notice means copying code in several places. Each link should be described once, by its button and its define name, and everything else should be common to all links. Players must notice nothing: the same buttons, pages and tap sound, in the same order. showSCTA, showActOnSettlement and both button fields must keep working.

The screen has two caution links, and the present code treats them as two unrelated things. Awake finds the SCTA button and then the ActOnSettlement button, each through a full path literal. Further down it gives each button its own lambda. After that, showSCTA and showActOnSettlement each look up an address in FixedData and drive the web view. Only two facts really differ between the links: the name of the button object and the define name of the address.

The cause is that nothing in the class represents a link. The knowledge that the SCTA button goes with LAW1 is spread over a path in Awake, a lambda that calls showSCTA, and a string inside showSCTA. The same chain exists again for ActOnSettlement and LAW2. A comment in showSCTA even says that the load and open order is also used for the other button, which is a rule kept by hand in two places.

I want one small description per link, holding the button name and the define name, and two private helpers that work from it. One helper finds the button and attaches the tap handler; the other resolves the address and shows the page. A nested private class is enough for the description, because nothing outside this screen has a reason to know about it. The descriptions never change at run time, so they can be static and readonly.

I considered a lighter fix: one shared method taking a define name, with Awake left alone. That removes the repeated web view steps but leaves the paths and lambdas doubled, and the button and its define name would still be tied together only by reading through three methods. I also considered an array of links walked in a loop. With two links that each need to land in a named field, the loop would need an extra mapping back to the fields, so two plain calls in Awake read better.

Avoiding the loop has another benefit. Older C# compilers share the foreach variable between lambdas, so every handler created in such a loop could end up opening the last link. If the link arrives as a method parameter, each call has its own variable and each handler keeps its own link, whichever compiler the project uses. That deserves a short comment in the helper, because someone might later inline it into a loop.

Take a tap on the SCTA button. Today Awake finds it at CoinShop/CoinShopList/ScrollView/Caution/SCTA, the lambda calls showSCTA, the address under LAW1 is loaded, the web view opens, and then playTap runs. Under the new code the common path prefix plus SCTA gives exactly the same string, the handler opens the link whose define name is LAW1, and playTap follows. The address, the order and the sound are the same.

Take a direct call to showActOnSettlement as the second case. Today it reads the address for LAW2, loads it and opens the web view, with no tap sound, because the sound belongs to the button handler. The new body passes the ActOnSettlement link to the shared opening helper, which does the lookup, load and open and nothing more. The sound has to stay in the handler and out of that helper, or direct callers would suddenly hear it.

The public surface needs care. showSCTA and showActOnSettlement stay public with the same signatures, since a scene or another script may probably refer to them. m_SCTAButton and m_ActOnSettlementButton are still assigned in Awake, so the setup helper returns the button it found. The callers I know of in the program use showScreen, initialize, coinList and showCaption, and none of those is involved in how the links are wired.

One detail of timing does move. Today the handlers are attached after the footer and the web view have been found; with finding and attaching joined, they are attached before. This is harmless in a normal start, because the handler reads m_CommonWebView only when a tap arrives, not when it is created. If the footer or web view object were missing, Awake would fail at the same lookup as it does now, and the screen would be unusable either way.

Each handler is still attached with EventDelegate.Set, as before, and not with Add. Set is what the code uses today for both buttons, and changing it could alter what happens to callbacks already present on a button. I also leave failed lookups alone: a missing button or an unknown define name raises an error now and still does. Deciding on a fallback page would be a separate question about behaviour.

The comments have to follow the code. The remark about loading before opening moves to the shared helper, where the order now exists once, and it no longer needs to speak of another button. The header should say that a link is declared once and name the two helpers, so that whoever adds a notice starts in the right place. A further link then needs one declaration and one setup call in Awake, plus its button in the prefab and its address in the data.

A test or a manual check in the scene should pin down the pairing above all: SCTA opens the LAW1 address and ActOnSettlement the LAW2 address, including when the two are tapped one after the other, which would expose a shared captured variable. It should also confirm that load comes before open, that a tap plays the sound once, that calling the public methods directly plays none, and that both button fields are set after Awake.

@@ -3,7 +3,8 @@
  * two caution link buttons, the footer and the shared web view, and binds the buttons. showScreen
  * enables the SCTA button, sets the footer message, hides the coin list and opens the age
  * confirmation dialog. initialize builds the coin list. Each caution button looks up an address by
- * its define name in FixedData and opens it in the web view.
+ * its define name in FixedData and opens it in the web view. A caution link is declared once, as a
+ * button name and a define name; setupCautionLink and openCautionLink are common to all links.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
 	public ShopAgeVerificationDialog		m_AgeConfirmDialog;
 	private CommonWebView			m_CommonWebView;
 	private FooterMenu				m_Footer;
+
+	/// <summary>
+	/// 注意書きリンクの定義(ボタン名とFixedDataの定義名)
+	/// </summary>
+	private class CautionLink
+	{
+		public readonly string	buttonName;
+		public readonly string	defineName;
+
+		public CautionLink(string buttonName, string defineName)
+		{
+			this.buttonName = buttonName;
+			this.defineName = defineName;
+		}
+	}
+
+	private const string	CAUTION_PATH = "CoinShop/CoinShopList/ScrollView/Caution/";
+	private static readonly CautionLink	SCTA_LINK = new CautionLink("SCTA", "LAW1");
+	private static readonly CautionLink	ACT_ON_SETTLEMENT_LINK = new CautionLink("ActOnSettlement", "LAW2");
 
 	public ShopCoinListController	coinList
 	{
@@ -38,23 +58,11 @@
 		m_CoinListController = transform.FindChild("CoinShop/CoinShopList/ScrollView").gameObject.AddComponent<ShopCoinListController>();
 		m_AgeConfirmDialog = transform.FindChild ("AgeVerificationDialog").gameObject.AddComponent<ShopAgeVerificationDialog> ();
 		
-		m_SCTAButton = transform.FindChild("CoinShop/CoinShopList/ScrollView/Caution/SCTA").GetComponent<UIButton>();
-		m_ActOnSettlementButton = transform.FindChild
-			("CoinShop/CoinShopList/ScrollView/Caution/ActOnSettlement").GetComponent<UIButton>();
+		m_SCTAButton = setupCautionLink(SCTA_LINK);
+		m_ActOnSettlementButton = setupCautionLink(ACT_ON_SETTLEMENT_LINK);
 		
 		m_Footer = GameObject.Find("CommonFooterMenuSD.psd").GetComponent<FooterMenu>();
 		m_CommonWebView = GameObject.Find ( "WebView/CommonWebViewSD.psd" ).GetComponent<CommonWebView> ();
-		
-		EventDelegate.Set (m_SCTAButton.onClick, () =>
-		                   {
-			showSCTA ();
-			CommonSEPlayer.findComponent ().playTap ();		
-		});
-		EventDelegate.Set (m_ActOnSettlementButton.onClick, () =>
-		{
-			showActOnSettlement ();
-			CommonSEPlayer.findComponent ().playTap ();
-		});
 	}
 	
 	// ================================ //
@@ -91,13 +99,7 @@
 	/// </summary>
 	public void showSCTA()
 	{
-		string LAW1 = calvonor.SingletonMono<FixedData>.instance.addressData.findFromDefineName("LAW1").address;
-
-		string url = LAW1;
-		// The address is loaded before the web view is opened, and the same order is used for the
-		// other button.
-		m_CommonWebView.load (url);
-		m_CommonWebView.open ();
+		openCautionLink (SCTA_LINK);
 	}
 	
 	//-------------------------------------
@@ -106,9 +108,33 @@
 	/// </summary>
 	public void showActOnSettlement()
 	{
-		string LAW2 = calvonor.SingletonMono<FixedData>.instance.addressData.findFromDefineName("LAW2").address;
+		openCautionLink (ACT_ON_SETTLEMENT_LINK);
+	}
 
-		string url = LAW2;
+	//-------------------------------------
+	/// <summary>
+	/// 注意書きリンクのボタンを取得し、押下時の処理を設定する
+	/// </summary>
+	private UIButton setupCautionLink(CautionLink link)
+	{
+		UIButton button = transform.FindChild(CAUTION_PATH + link.buttonName).GetComponent<UIButton>();
+		// link is a parameter, so each handler keeps its own link.
+		EventDelegate.Set (button.onClick, () =>
+		{
+			openCautionLink (link);
+			CommonSEPlayer.findComponent ().playTap ();
+		});
+		return button;
+	}
+
+	//-------------------------------------
+	/// <summary>
+	/// 注意書きリンクのページをweb画面で開く
+	/// </summary>
+	private void openCautionLink(CautionLink link)
+	{
+		string url = calvonor.SingletonMono<FixedData>.instance.addressData.findFromDefineName(link.defineName).address;
+		// The address is loaded before the web view is opened.
 		m_CommonWebView.load (url);
 		m_CommonWebView.open ();
 	}
